The documentation of Tags on TagListDataContract says no item may exceed 30 characters, yet nothing enforces it. An over-long tag is accepted and written into the outgoing JSON, so the mistake can only surface far from the code that made it.

Assigning a list with such a tag should fail with an ArgumentException and leave the contract as it was. Writing a contract whose list has since gained one should fail with an InvalidOperationException. Both messages should say which tag is too long. Reading JSON must keep accepting whatever arrives, and null or empty lists stay valid.

The rule is already written down: the summary on Tags says it must be a list of strings with no item exceeding a length of 30 characters. The code beneath that sentence ignores it. The setter stores whatever it is given in _Tags and raises _TagsHasValue, and AddMembers passes the stored list to builder.AddMember with no look at the items. The limit exists only as prose, and a caller who gets it wrong learns nothing from this class.

That matters because this contract is a request body: AddTags on the tags resource takes a TagListDataContract as its request. An over-long tag therefore goes into the JSON and leaves the process. What the server does with it I can only guess; it probably refuses the request or shortens the tag. Either way the caller has to work back from a remote outcome to a string that was wrong at the moment of assignment.

A concrete case: a caller assigns a list holding "urgent" and a string of 31 letters. Today the setter stores both, TagsHasValue becomes true, and AddMembers hands both to the builder. With the check in place the assignment throws an ArgumentException whose message begins "The tag at index 1 is 31 characters long, but a tag may have at most 30." A list holding "urgent" and a string of exactly 30 letters is still accepted, since the documentation forbids only exceeding 30. The comparison therefore has to be strictly greater than.

The setter is the natural first place, because the stack trace then points at the code that supplied the bad tag. The check has to come before anything is stored. If the list were stored first and refused afterwards, a caller who catches the exception would be left with a contract holding the very value it was told is invalid, with the flag raised as well. Checking first means the previous list and the previous state of the flag both survive.

The setter alone is not enough, though. Tags returns the same List<string> that was assigned, and that list is mutable. Suppose a caller assigns a list with just "urgent" and then calls Tags.Add with a string of 35 characters. No setter runs, so a check there sees nothing, and the long tag would still reach the builder. The list has to be looked at again when the contract is written.

In AddMembers the failure is of a different sort. No argument of that call is wrong; the object itself is in a state that cannot be sent. InvalidOperationException says that better than ArgumentException does. In the example above the message names index 1 and a length of 35. I want this check ahead of base.AddMembers, so that a refused contract contributes nothing to the builder, not even its inherited members.

I considered copying the list in the setter instead, which would make the second check unnecessary if the getter also handed out a copy. That would break callers who assign a list and keep adding to it, or who add through the getter, and both work today. Checking at the two moments that matter keeps the present sharing of the list intact and refuses only what the documentation already rules out.

Reading needs separate care. The JSON constructor currently assigns through the Tags setter, so a check in the setter would also fire on received data. The tags resource calls CreateFromJson on a 200 response, which means one long tag coming back from the server would turn a successful call into an exception. The caller did nothing wrong there and could not repair it. The constructor should therefore store the list without the check while still raising the has-value flag.

For that I want one small private method that sets the field and the flag together, used by the constructor and by the setter after its check. Writing the two assignments out in both places would work, but the pair has to stay together, because the flag is what separates an explicit null from a property never assigned. The comment in the constructor, which says the value goes through the property setter, stops being true and has to be rewritten.

A contract that was read with a long tag and is then written again does fail under the new rule. I think that is right: writing it out is the same act as building the request by hand, and the documented limit applies equally. Code that serializes received contracts for some other purpose would notice the difference, so whether anything does that is worth checking before release.

Null deserves attention because the setter's own comment says null and empty lists count as assignments. Both must continue to pass, so the search reports no offender for a null list, and an empty list yields none by itself. Null items have no length, and the documentation does not address them. I skip them rather than invent a second rule or fail with a NullReferenceException. A contract whose tags were never assigned has a null field and passes the write check in the same way.

The length is taken from string.Length, which counts UTF-16 units. Sixteen emoji outside the basic plane measure 32 and would be refused, although a reader would call them sixteen characters. The documentation says "a length of 30 characters" without going further, and string.Length is the usual reading in .NET code. Whether the server counts the same way still has to be confirmed; if it counts code points, the search method and the length given in the message both need to change.

The message should give the index, the actual length and the limit. The index lets a caller find the entry in a long list, and the length shows how far over it is. I would build the text in one place so that both exceptions describe the fault identically. Only the first offender is named, which is enough to act on. The limit itself belongs in one private constant, so that the comparison and the message cannot drift apart.

Tests should pin the boundary with 30 characters accepted and 31 refused, and should confirm that a refused assignment leaves both the old list and TagsHasValue alone. They should cover null, an empty list and a list containing a null item on assignment. One test should add a long tag after assignment and expect the InvalidOperationException on writing. Another should read JSON with a 31-character tag through CreateFromJson and find it in Tags unchanged. Existing tests that build a tag list probably use short strings, but that is worth a quick look.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a list of tags that are to replace the existing tag list.
     /// </summary>
+    /// <remarks>
+    /// No tag may be longer than 30 characters. The limit is checked when Tags is assigned and again when the
+    /// instance is written as JSON. It is not checked while an instance is read from JSON.
+    /// </remarks>
     public class TagListDataContract
         : DataContractBase
     {   
@@ -25,14 +29,20 @@
         protected TagListDataContract(IDictionary<string, object> json)
             : base(json)
         {
-            // Tags is assigned through the property setter, which also raises the has-value flag
-            // when the dictionary supplies the tags member.
-            json.SetValue(_TagsPropertyName, v => Tags = v, o0 => o0.ToList(JsonConverters.ToString), contractName: "TagListDataContract");
+            // Tags is stored as received, without the length check of the property setter, so that a
+            // response holding an over-long tag can still be read. The has-value flag is raised when the
+            // dictionary supplies the tags member.
+            json.SetValue(_TagsPropertyName, v => StoreTags(v), o0 => o0.ToList(JsonConverters.ToString), contractName: "TagListDataContract");
         }
 
         // Tags property
 
         private const string _TagsPropertyName = "tags";
+
+        /// <summary>
+        /// The greatest length, in characters, that a single tag may have.
+        /// </summary>
+        private const int _MaxTagLength = 30;
 
         private List<string> _Tags;
 
@@ -43,8 +53,11 @@
         private bool _TagsHasValue;
         /// <summary>
         /// Gets or sets the list of tags. <para />Must be a list of strings with no item exceeding a length of 30
-        /// characters.
-        /// </summary>
+        /// characters. The list itself may be null or empty, and null items are not measured.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list has an item that is longer than 30 characters. The property keeps its earlier value.
+        /// </exception>
         public List<string> Tags
         {
             get
@@ -53,10 +66,13 @@
             }
             set
             {
-                _Tags = value;
-                // Any assignment, including null or an empty list, marks the property as set;
-                // nothing clears the flag once raised.
-                _TagsHasValue = true;
+                // Checked before anything is stored, so a rejected list leaves the earlier value and
+                // the has-value flag as they were.
+                int index = IndexOfOverlongTag(value);
+                if (index >= 0)
+                    throw new ArgumentException(DescribeOverlongTag(value, index), "value");
+
+                StoreTags(value);
             }
         }
         /// <summary>
@@ -72,11 +88,55 @@
         }
 
         /// <summary>
+        /// Stores the list of tags and marks the Tags property as set, without checking the tag lengths.
+        /// </summary>
+        /// <param name="tags">The list to store. May be null.</param>
+        private void StoreTags(List<string> tags)
+        {
+            _Tags = tags;
+            // Any assignment, including null or an empty list, marks the property as set;
+            // nothing clears the flag once raised.
+            _TagsHasValue = true;
+        }
+
+        /// <summary>
+        /// Finds the first tag that is longer than the permitted length.
+        /// </summary>
+        /// <param name="tags">The list to search. May be null and may contain null items.</param>
+        /// <returns>The index of the first over-long tag, or -1 if there is none.</returns>
+        private static int IndexOfOverlongTag(List<string> tags)
+        {
+            if (tags == null)
+                return -1;
+
+            return tags.FindIndex(tag => tag != null && tag.Length > _MaxTagLength);
+        }
+
+        /// <summary>
+        /// Builds the exception message for an over-long tag.
+        /// </summary>
+        /// <param name="tags">The list that contains the tag.</param>
+        /// <param name="index">The index of the over-long tag.</param>
+        /// <returns>A message giving the position and length of the tag and the permitted length.</returns>
+        private static string DescribeOverlongTag(List<string> tags, int index)
+        {
+            return String.Format("The tag at index {0} is {1} characters long, but a tag may have at most {2}.",
+                index, tags[index].Length, _MaxTagLength);
+        }
+
+        /// <summary>
         /// Copies members to a JsonBuilder instance.
         /// </summary>
         /// <param name="builder">JsonBuilder instance to receive this instance's members.</param>
+        /// <exception cref="InvalidOperationException">Tags has an item that is longer than 30 characters.</exception>
         protected override void AddMembers(JsonBuilder builder)
         {
+            // The list can be changed after it was assigned, or may have been read from JSON, so the
+            // check in the property setter does not cover everything that arrives here.
+            int index = IndexOfOverlongTag(_Tags);
+            if (index >= 0)
+                throw new InvalidOperationException(DescribeOverlongTag(_Tags, index));
+
             base.AddMembers(builder);
             // The has-value flag is passed alongside the list so the builder can tell an unset
             // property from one explicitly set to null.
@@ -88,6 +148,10 @@
         /// <summary>
         /// Creates an instance of TagListDataContract from a JSON string.
         /// </summary>
+        /// <remarks>
+        /// Tags longer than 30 characters are kept as received, but an instance holding one cannot be written
+        /// as JSON again until the tag is shortened or removed.
+        /// </remarks>
         /// <param name="json">JSON string containing a serialized TagListDataContract.</param>
         /// <returns>De-serialized instance of TagListDataContract</returns>
         public static TagListDataContract CreateFromJson(string json)
